The static drawing helpers state the same rules several times over. The rounding formula for DPI scaling is written out for ints and again for floats, the scale factor sits behind a hand-written property that does nothing but pass a field through, the two ContentAlignment converters each list all nine positions, and colour blending repeats one expression per channel. Anyone adjusting a rule has to find every copy and keep them in step. Please have each rule stated once. Callers must notice nothing: same signatures, same rounding, same fallback to Near, same blended colours.

I want to take the repetition out of these helpers without moving a single result. Four rules are written more than once here: how a scaled value is rounded, how the scale factor is stored and read, how a ContentAlignment is placed on an axis, and how one colour channel is mixed. None of the copies disagree today, so this is not a bug fix. The risk is that a later adjustment reaches one copy and misses the other, and nothing in the code would point that out.

The rounding is the clearest case. ScaleInt and ScaleFloat both compute DpiScale times the value, add 0.4995 or subtract it depending on whether the value is above zero, and cast to int. The only differences are the parameter type and the literal zero in the comparison. The comment in ScaleFloat even says that it uses the same rounding as ScaleInt, which is a promise kept by hand rather than by the code.

I let ScaleInt call ScaleFloat, not the other way round, because an int converts implicitly to float while a float would lose its fraction on the way to an int. Multiplying a float by an int already converts the int to float first, so the product is the same number as before. The sign test also agrees, since a positive int stays positive after conversion and zero stays zero. The formula then lives in ScaleFloat, and the explanation of the rounding moves there with it.

A worked value makes this concrete. At a scale of 1.25, ScaleInt(3) computes 3.75 plus 0.4995, which is 4.2495, and truncates to 4. Through ScaleFloat the input becomes 3f and the same sum gives the same 4. With 2 the product is exactly 2.5, the sum is 2.9995 and the answer is 2, so an exact half still goes toward zero. That last case is why I do not swap in Math.Round, whose default would send some halves the other way.

The scale factor has a private field, a getter that returns it and a private setter that assigns it. That is precisely what an automatic property does, so I use one with a private setter. The static constructor starts by writing 1f straight to the field; it has to write to the property instead once the field is gone. The starting value of 1 is worth keeping, because the comment there says it holds until the device query finishes, and I have no reason to alter that order.

The alignment converters take a little more thought. Each is a switch with all nine ContentAlignment members as labels, grouped by row in one and by column in the other, and each ends with its own set of Near, Center and Far returns. The underlying fact is a single three by three grid. I write that grid down once, in reading order, and let each converter ask for the row or the column of the value it receives.

The position in the grid comes from Array.IndexOf. Dividing the index by three gives the row and the remainder gives the column, and one small private method turns position 1 into Center, 2 into Far and anything else into Near. BottomCenter, for example, sits at index 7. Its row is 2, which is Far, and its column is 1, which is Center. The present switches return Far vertically and Center horizontally for the same value, so the answers match.

Undefined values need care, since both switches send them to Near through their default branch. Array.IndexOf returns -1 when nothing matches. In C# -1 / 3 is 0, because integer division truncates toward zero, and -1 % 3 is -1. Neither is 1 or 2, so both converters still answer Near. This is correct but not obvious at a glance, so I put a comment beside the mapping instead of leaving the next reader to work it out.

The tempting alternative is bit masks, because the ContentAlignment members are distinct bits and a row or column could be tested with a single and. I decide against it. A combined value such as 17, which is TopLeft together with MiddleLeft, matches no label today and comes out as Near, while a mask for the middle row would report Center. It is an odd input and probably never occurs, but a refactor should not quietly redefine it. An equality search keeps the present behaviour exactly.

I also consider simply deleting the Near labels from both switches, since the default already covers them. That would be shorter and equally safe, but it leaves two separate lists of members and two copies of the Center and Far returns. The grid removes the duplication itself, not just part of its length. The cost is a linear search over nine entries per call, which I accept for a lookup this small; the preview element calls each converter once per style's text alignment.

BlendColors repeats one expression for red, green and blue: the first channel times one minus the amount, truncated, plus the second channel times the amount, truncated. I move that expression into a private method that takes two bytes and the amount, and pass its three results to Color.FromArgb with the same alpha of 255. The early return for two fully transparent inputs stays where it is, so that case still gives Transparent.

The separate truncation is the detail that must survive. Blending red 200 with red 100 at 0.5 gives 100 plus 50, so 150, both now and afterwards. Blending 255 with 255 at 0.5 gives 127 plus 127, so 254, again both now and afterwards. Adding the products first and truncating once would yield 255, which looks nicer but is a different colour. The gradient previews and the rule styles both draw on this method, so I keep the two casts and say so in the comment.

For callers nothing needs to move. The signatures of ScaleInt, ScaleFloat, both converters and BlendColors stay as they are, including the default amount of 0.5f, and DpiScale keeps its public getter and private setter. Everything I introduce is private to the outer class. The grid initialises from constants alone, so it brings in no dependency on the display query that the scaling class performs in its own static constructor.

A test should pin the results, not the structure. For the converters I would check all nine members on both axes, plus the values 0 and 17, which must give Near each time. For blending I would check amounts 0, 0.5 and 1, the 254 case above, and two transparent inputs. For scaling, the factor depends on the display, so the useful check is that ScaleInt(n) equals ScaleFloat(n) for negative, zero and positive n, and that zero stays zero.

@@ -14,11 +14,10 @@
 {
   public static class DpiScaling
   {
-    private static float _dpiScale;
     static DpiScaling()
     {
       // Holds 1 until the device query below finishes.
-      _dpiScale = 1f;
+      DpiScale = 1f;
       var win32DC = Win32.CreateIC("DISPLAY", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
       var deviceCaps1 = Win32.GetDeviceCaps(win32DC, (int)DeviceCap.LOGPIXELSX);
       var deviceCaps2 = Win32.GetDeviceCaps(win32DC, (int)DeviceCap.LOGPIXELSY);
@@ -28,26 +27,16 @@
       DpiScale = (deviceCaps1 + deviceCaps2) / 192f;
     }
 
-    public static float DpiScale
+    public static float DpiScale { get; private set; }
+    internal static int ScaleInt(int value)
     {
-      get
-      {
-        return _dpiScale;
-      }
-      private set
-      {
-        _dpiScale = value;
-      }
+      // The int widens to float, so both overloads of the rule share one rounding.
+      return ScaleFloat(value);
     }
-    internal static int ScaleInt(int value)
+    internal static int ScaleFloat(float value)
     {
       // Adds plus or minus 0.4995 before truncating, so results round to the nearest integer with
       // exact halves going toward zero. At scale 1.25, 3 gives 4 and -3 gives -4, while 0 stays 0.
-      return (int)(DpiScale * value + (value > 0 ? 0.4995f : -0.4995f));
-    }
-    internal static int ScaleFloat(float value)
-    {
-      // Uses the same rounding as ScaleInt but accepts a float, and still returns an int.
       return (int)(DpiScale * value + (value > 0f ? 0.4995f : -0.4995f));
     }
     internal static Size CreateScaledSize(int width, int height)
@@ -72,50 +61,37 @@
     }
   }
 
+  // All content alignments in reading order, three to a row. The index divided by 3 is the row and
+  // the remainder is the column.
+  private static readonly ContentAlignment[] AlignmentGrid =
+  {
+    ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+    ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+    ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+  };
+
   public static C1.Framework.Alignment ToVerticalAlignment(ContentAlignment alignment)
   {
-    // The top row maps to Near, the middle row to Center and the bottom row to Far. Any other
-    // value falls back to Near.
-    switch (alignment)
-    {
-      case ContentAlignment.TopLeft:
-      case ContentAlignment.TopCenter:
-      case ContentAlignment.TopRight:
-        return C1.Framework.Alignment.Near;
-
-      case ContentAlignment.MiddleLeft:
-      case ContentAlignment.MiddleCenter:
-      case ContentAlignment.MiddleRight:
-        return C1.Framework.Alignment.Center;
-
-      case ContentAlignment.BottomLeft:
-      case ContentAlignment.BottomCenter:
-      case ContentAlignment.BottomRight:
-        return C1.Framework.Alignment.Far;
-
-      default:
-        return C1.Framework.Alignment.Near;
-    }
+    // The top row maps to Near, the middle row to Center and the bottom row to Far.
+    return ToAlignment(Array.IndexOf(AlignmentGrid, alignment) / 3);
   }
 
 
   public static C1.Framework.Alignment ToHorizontalAlignment(ContentAlignment alignment)
   {
-    // The left column maps to Near, the center column to Center and the right column to Far. Any
-    // other value falls back to Near.
-    switch (alignment)
+    // The left column maps to Near, the center column to Center and the right column to Far.
+    return ToAlignment(Array.IndexOf(AlignmentGrid, alignment) % 3);
+  }
+
+  private static C1.Framework.Alignment ToAlignment(int position)
+  {
+    // A value missing from the grid has index -1, which gives row 0 and column -1. Both fall back
+    // to Near here.
+    switch (position)
     {
-      case ContentAlignment.TopLeft:
-      case ContentAlignment.MiddleLeft:
-      case ContentAlignment.BottomLeft:
-        return C1.Framework.Alignment.Near;
-      case ContentAlignment.TopCenter:
-      case ContentAlignment.MiddleCenter:
-      case ContentAlignment.BottomCenter:
+      case 1:
         return C1.Framework.Alignment.Center;
-      case ContentAlignment.TopRight:
-      case ContentAlignment.MiddleRight:
-      case ContentAlignment.BottomRight:
+      case 2:
         return C1.Framework.Alignment.Far;
       default:
         return C1.Framework.Alignment.Near;
@@ -142,12 +118,18 @@
     if (first.A == 0 && second.A == 0)
       return Color.Transparent;
 
-    // An amount of 0 keeps first and 1 gives second. Each product is truncated separately, so red
-    // 200 and 100 at 0.5 give 100 + 50 = 150.
-    var r = (int)(first.R * (1 - amount)) + (int)(second.R * amount);
-    var g = (int)(first.G * (1 - amount)) + (int)(second.G * amount);
-    var blue = (int)(first.B * (1 - amount)) + (int)(second.B * amount);
-    return Color.FromArgb(255, r, g, blue);
+    return Color.FromArgb(
+      255,
+      BlendChannel(first.R, second.R, amount),
+      BlendChannel(first.G, second.G, amount),
+      BlendChannel(first.B, second.B, amount));
+  }
+
+  private static int BlendChannel(byte first, byte second, float amount)
+  {
+    // An amount of 0 keeps first and 1 gives second. Each product is truncated separately, so 200
+    // and 100 at 0.5 give 100 + 50 = 150, while 255 and 255 at 0.5 give 127 + 127 = 254.
+    return (int)(first * (1 - amount)) + (int)(second * amount);
   }
 
 
